The program setting that FileExecute opens files with can only be a bare program path. Our bookmark tool uses it for the browser, so people cannot add options such as a new-window switch. They also cannot put the url somewhere other than the end, or wrap the program path in quotes. Any of these makes the whole string be taken as a file name, and starting it fails. A plain path, including one with spaces, must keep working exactly as it does now, and so must the rule that a relative url uses only a full-path program.

FileExecute takes a url, a program string ExecProg and a Quotes flag. When the url contains ":\" it counts as a full path. Then any non-null, non-empty ExecProg is passed whole as the file name to Process.Start, and the url goes as the only argument, wrapped in double quotes when Quotes is true. When the url does not contain ":\", the program is used only if the ExecProg string itself contains ":\". Otherwise the url is handed to Process.Start alone, so the shell's associated application opens it.

The weak point is that ExecProg is always treated as nothing but a file name. The bookmark form passes its browser setting, probably read from Browser.ini, straight in as ExecProg with Quotes false. That means the setting has no way to carry arguments. Take "C:\Program Files\Browser\b.exe" -new-window with a url of D:\memo\a.html. Today that becomes Process.Start with the whole quoted-plus-switch string as the program name and D:\memo\a.html as the argument. No file by that name exists, so the start fails. The same happens if someone only wraps the path in quotes, which is the usual habit for paths with spaces. It also happens for a browser that wants the url in the middle of its arguments.

What I want is for FileExecute to split ExecProg into a program part and an argument part before deciding anything. The url then goes into the argument part. If the argument text contains %1, every %1 is replaced by the url. This is the familiar convention of Windows file associations, so a setting like "C:\b.exe" -url %1 -private reads naturally. If there is no %1, the url is appended after the arguments with one space. If there are no arguments at all, the url is the whole argument string, exactly as today. Quotes keeps its present meaning: it decides whether the url is wrapped in double quotes before it is placed.

The splitting has to leave every value that works today unchanged, and the hard case is a plain path with spaces and no quotes. The usual idea of cutting at the first space would break exactly those values. So I apply a few rules in order. First, if ExecProg starts with a double quote and has a closing one, the text between them is the program and the trimmed rest is the arguments. Second, if File.Exists says the whole string is an existing file, the whole string is the program and there are no arguments. This covers every working setting with spaces. Third, if the string contains ".exe " in any letter case, the program ends after "exe" and the trimmed remainder is the arguments. This lets C:\Tools\b.exe -new-window work unquoted. Otherwise the whole string is the program, which is the present behaviour.

I considered a separate arguments parameter on FileExecute. That would need a new setting next to the browser path and a change at every call, while the callers only hold one string. Putting the arguments inside the one string keeps the signature, the callers and the stored setting as they are. Every current value keeps the meaning it has now.

The full-path test for a relative url needs care. Today it looks for ":\" anywhere in ExecProg. Once ExecProg can hold arguments, a value such as b.exe -profile D:\prof would pass that test only because of its arguments. So the test moves to the program part alone. For every value with no arguments, the program part is the whole string, so the outcome is the same as before. The code comment on that branch has to say that the arguments are not looked at.

In the full-path branch, the old check was ExecProg not null and not empty. The new check is that the program part is not empty. The splitter returns an empty program for null or empty input, so those two cases still fall back to Process.Start(url). I deliberately do not trim the whole ExecProg. A value made only of spaces still goes to Process.Start as a program name and fails as it does today, rather than quietly changing into opening the url. The only new fallback is a pair of empty quotes, which gives an empty program and so opens the url by itself. That is the only sensible reading.

An unclosed leading quote is not a quoted program, so it falls through to the other rules. In practice the whole string ends up as the program, as it would today. A quoted program followed by nothing gives empty arguments, and the url alone is passed. The ".exe " search only runs when the whole string is not an existing file, so a real file whose folder name happens to contain ".exe " is still taken whole.

Placeholder replacement uses plain string Replace, so a url containing % signs or other characters is inserted literally. If the setting already puts quotes round %1 and the caller also passes Quotes true, the url ends up double-quoted twice. The doc comment should say that Quotes wraps the url, so the two should not be combined. Today's callers pass false anyway.

Worked through with values: ExecProg "C:\Program Files\Browser\b.exe" -new-window, url D:\memo\a.html, Quotes false. The program becomes C:\Program Files\Browser\b.exe and the argument string becomes -new-window D:\memo\a.html. With ExecProg C:\Tools\b.exe -url %1 -x and the same url, the program is C:\Tools\b.exe and the arguments are -url D:\memo\a.html -x. With a relative url memo.txt and ExecProg notepad.exe -x, the program part notepad.exe has no ":\", so memo.txt is opened by itself. That is the same result the old whole-string test gave.

For a plain existing C:\Program Files\Browser\b.exe with Quotes true and url D:\a b.html, the result is unchanged. The program is the whole string, the arguments are empty, and the url is passed as "D:\a b.html" in quotes, exactly what the old two-branch Quotes code produced. That Quotes logic moves into the small argument builder, so both branches share it instead of repeating the if/else.

Both new helpers are private. They sit next to FileExecute, since they only serve it and nothing outside should depend on how the setting is split. They use File.Exists and StringComparison, which are already available through System.IO and System. No import is needed. The header comment of the file and the parameter notes above FileExecute must describe the richer program string. The helpers keep no state, so the header's claim about that stays true.

A test should pin down the splitter on each rule: quoted with arguments, quoted alone, unclosed quote, existing path with spaces, ".exe " with arguments in mixed case, and null or empty. It should also check the argument builder with no arguments, with %1 once and twice, without %1, and with Quotes on and off. Last, it should confirm that a plain program path gives the same Process.Start file name and argument as before. The relative-url rule should be checked with an argument that contains ":\" while the program does not.

@@ -1,6 +1,7 @@
 /*
  * Groups static helpers: splitting and counting substrings, repeating text, opening a file
- * directly or through a given program, reading and writing line lists as Shift_JIS, choosing the
+ * directly or through a given program (whose setting may carry its own arguments and a %1 url
+ * placeholder), reading and writing line lists as Shift_JIS, choosing the
  * smaller of two floats, and pausing and resuming a control's painting through the Win32
  * WM_SETREDRAW message. None of the helpers keeps state between calls.
  */
@@ -120,23 +121,26 @@
         // ファイルを実行する
         //-----------------------------------------------------
         // url      実行するファイルのパス
-        // ExecProg プログラム
+        // ExecProg プログラム(引数付き可 ex:"C:\Browser\b.exe" -new %1)
+        //          プログラムパスは""で囲める。%1 は url に置き換わり、
+        //          %1 が無ければ url は引数の最後に付く
+        // Quotes   url を""で囲むか (%1 を""で囲んだ設定では false にする)
         //-----------------------------------------------------
         static public void FileExecute(string url, string ExecProg, bool Quotes)
         {
+            // プログラムパスと引数に分ける
+            string prog;
+            string args;
+            SplitProgram(ExecProg, out prog, out args);
+
             // フルパスチェック
             if (url.IndexOf(":\\") > -1)
             {
                 // A url containing ":\" counts as a full path; a non-empty program opens it,
                 // otherwise Process.Start hands the path to the shell's associated application.
-                if ((ExecProg != null) && (ExecProg != ""))
-                {
-                    // Quotes wraps the path in double quotes so a path with spaces reaches the
-                    // program as one argument.
-                    if (Quotes == true)
-                        Process.Start(ExecProg, "\"" + url + "\"");
-                    else
-                        Process.Start(ExecProg, url);
+                if (prog != "")
+                {
+                    Process.Start(prog, BuildArguments(args, url, Quotes));
                 }
                 else
                 {
@@ -146,20 +150,86 @@
             else
             {
                 // フルパスでパスが指定されていなければ、プログラムがフルパスの場合のみプログラムで開く
-                if ((ExecProg != null) && (ExecProg.IndexOf(":\\") > -1))
+                if (prog.IndexOf(":\\") > -1)
                 {
                     // For a relative url the program is used only when its own path contains ":\";
-                    // an empty or relative program falls through to opening the url by itself.
-                    if (Quotes == true)
-                        Process.Start(ExecProg, "\"" + url + "\"");
-                    else
-                        Process.Start(ExecProg, url);
+                    // the arguments after the program are not looked at. An empty or relative
+                    // program falls through to opening the url by itself.
+                    Process.Start(prog, BuildArguments(args, url, Quotes));
                 }
                 else
                 {
                     Process.Start(url);
                 }
             }
+        }
+
+        //-----------------------------------------------------
+        // プログラム指定をパスと引数に分ける
+        //-----------------------------------------------------
+        // ExecProg プログラム(引数付き可)
+        // Prog     <返送値> プログラムパス(無ければ "")
+        // Args     <返送値> 引数(無ければ "")
+        //-----------------------------------------------------
+        static private void SplitProgram(string ExecProg, out string Prog, out string Args)
+        {
+            Prog = "";
+            Args = "";
+            if ((ExecProg == null) || (ExecProg == "")) return;
+
+            // ""で囲まれたプログラムパス
+            if (ExecProg.StartsWith("\""))
+            {
+                int close = ExecProg.IndexOf('"', 1);
+                if (close > 0)
+                {
+                    Prog = ExecProg.Substring(1, close - 1);
+                    Args = ExecProg.Substring(close + 1).Trim();
+                    return;
+                }
+            }
+
+            // 全体が実在するファイルならそのまま使う(空白を含むパスのため)
+            if (File.Exists(ExecProg))
+            {
+                Prog = ExecProg;
+                return;
+            }
+
+            // ".exe " より後ろを引数とみなす
+            int pos = ExecProg.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (pos > -1)
+            {
+                Prog = ExecProg.Substring(0, pos + 4);
+                Args = ExecProg.Substring(pos + 5).Trim();
+                return;
+            }
+
+            // 引数なし
+            Prog = ExecProg;
+        }
+
+        //-----------------------------------------------------
+        // プログラムに渡す引数を作る
+        //-----------------------------------------------------
+        // Args     プログラム指定の引数部分
+        // url      実行するファイルのパス
+        // Quotes   url を""で囲むか
+        // <返送値> 引数文字列
+        //-----------------------------------------------------
+        static private string BuildArguments(string Args, string url, bool Quotes)
+        {
+            // Quotes wraps the path in double quotes so a path with spaces reaches the
+            // program as one argument.
+            string target = url;
+            if (Quotes == true) target = "\"" + url + "\"";
+
+            // 引数なしなら url のみ
+            if (Args == "") return target;
+
+            // %1 を url に置き換える。無ければ最後に付ける
+            if (Args.IndexOf("%1") > -1) return Args.Replace("%1", target);
+            return Args + " " + target;
         }
 
         //-----------------------------------------------------
